With auto IP turned on and DHCP off, applying the network settings still judges the fixed IP address, which is not in use. An empty fixed address blocks the whole change, and one on another subnet raises a warning that hides any check of the range. With auto IP on, only the range should be checked against this PC's subnets, and a fixed address that is blank or unreadable should be neither rejected nor sent to the device. When a device does not report auto IP, a setting left over from an earlier load must no longer count as on.

In static mode, validation opens by parsing `dhcpIpAddressTextBox.Text`, and everything else hangs inside that test. Nothing there looks at `autoIpCheckBox`. The range parse further in is more careful: the maximum address only has to parse when auto IP is checked. So the code already knows the range is conditional, but treats the fixed address as mandatory in both modes. That is the cause. With auto IP on, the fixed address is a leftover value, and the box holding it is locked, so the user cannot even repair it without first turning auto IP off.

The subnet comparison repeats the mistake. The outer test is `CheckSubnet(ipAddress, subnetMask)`, and the range is compared only inside its success branch. The comment there says so plainly: if the fixed IP is off the PC's subnets, only that warning appears and the range is not checked. With auto IP on this is backwards, because the user is asked about an address that does not matter and learns nothing about the one that does.

Take a PC at 192.168.1.10 with mask 255.255.255.0, auto IP checked, a range of 192.168.1.50 to 192.168.1.60 and the same mask in the form. If the fixed box is empty, `IPAddress.TryParse` returns false today and validation never reaches the range. With the new condition, the checked box lets it through and the range is compared and accepted. If the fixed box holds 10.0.0.5, the outer subnet test fails today and the warning path is taken. Under the new lines the outer test is satisfied by auto IP, the inner test finds both ends on the PC's subnet, and `valid` is true with no question asked.

I widen the two existing conditions with `autoIpCheckBox.Checked` instead of splitting validation into separate static and auto paths. The inner range test already starts with `!autoIpCheckBox.Checked ||`, so the same idiom on the outer tests reads naturally, and the mask, gateway and DNS checks stay shared. Order matters in the parse condition: `TryParse` has to come first so that `ipAddress` is always assigned. In the subnet condition the checkbox has to come first, because `ipAddress` may be null when parsing failed, and `CheckSubnet` must not be handed that.

Loosening validation has a consequence when the settings are written. The static branch sends `"IP=" + dhcpIpAddressTextBox.Text` unconditionally, which is safe only while validation guarantees a readable address. After the change an empty box would produce a bare `IP=`. I therefore send that command only when the text parses. I prefer this to dropping the command whenever auto IP is on, since a readable fixed address is sent today and the device may keep it for when auto IP is turned off again. With auto IP off, validation still demands a readable address, so the command always goes out.

The checkbox now decides whether the fixed address is examined at all, so its state has to be trustworthy. When auto IP is found to be unavailable, the present code sets `autoIpAvailable` to false and hides the group box and the checkbox, but leaves `Checked` as it was. A hidden tick from an earlier load would then exempt the fixed address on a device that has no auto IP. Clearing it in that branch closes the gap.

Unticking it from code probably runs the same handler a user's click does, which marks the settings as edited and raises the change event. The form that hosts this control subscribes to `DhcpChanged`, so it may hear one more notification during such a load. The edited flag is reset at the end of loading, so this should not pass for a user's edit.

Tests should pin auto IP on with an empty fixed address: accepted, and no `IP=` command sent. They should also cover a readable fixed address on a foreign subnet, which brings no question when the range is local yet is still sent, and a foreign range, which must still ask. With auto IP off, an empty address must still be refused and a foreign one must still ask. Finally, loading from a device without auto IP after one with it should leave the checkbox clear.

@@ -177,6 +177,10 @@
             else
             {
                 autoIpAvailable = false;
+                // A tick left from an earlier load must not count once the checkbox is hidden,
+                // because it decides whether the fixed IP is validated. The edited flag this may
+                // set is cleared at the end of Setup.
+                autoIpCheckBox.Checked = false;
                 autoIpGroupBox.Visible = false;
                 autoIpCheckBox.Visible = false;
             }
@@ -200,9 +204,10 @@
         /// <summary>
         /// Only static mode is validated; with DHCP checked this returns true. Fields are checked
         /// in form order and only the first bad one is reported. The gateway and both DNS boxes may
-        /// be empty, and the range boxes matter only with auto IP checked. A parsable address on a
-        /// subnet this PC doesn't share asks for confirmation, and it passes unless the user picks
-        /// Cancel.
+        /// be empty. With auto IP checked the range boxes are validated and the fixed IP is
+        /// ignored; with it unchecked the fixed IP is validated and the range boxes are ignored.
+        /// If the addresses that apply are parsable but on a subnet this PC doesn't share, the
+        /// user is asked for confirmation, and validation passes unless the user picks Cancel.
         /// </summary>
         public bool ValidateDhcp()
         {
@@ -210,7 +215,10 @@
             if (!dhcpCheckBox.Checked)
             {
                 IPAddress ipAddress;
-                if (IPAddress.TryParse(dhcpIpAddressTextBox.Text, out ipAddress))
+                // With auto IP checked the fixed IP box is locked and its address is not in use, so
+                // a blank or unreadable one is let through. ipAddress is then null and must not be
+                // read below.
+                if (IPAddress.TryParse(dhcpIpAddressTextBox.Text, out ipAddress) || autoIpCheckBox.Checked)
                 {
                     IPAddress subnetMask;
                     if (IPAddress.TryParse(dhcpSubnetTextBox.Text, out subnetMask))
@@ -231,10 +239,11 @@
                                         IPAddress maxAddress;
                                         if (IPAddress.TryParse(ipMaxTextBox.Text, out maxAddress) || !autoIpCheckBox.Checked)
                                         {
-                                            // The fixed IP is checked first. If it is off the PC's
-                                            // subnets, only that warning appears and the range is
-                                            // not checked.
-                                            if (CheckSubnet(ipAddress, subnetMask))
+                                            // Only the addresses in use are compared with the PC's
+                                            // subnets: the range with auto IP checked, otherwise
+                                            // the fixed IP. The checkbox is tested first because
+                                            // ipAddress may be null with auto IP checked.
+                                            if (autoIpCheckBox.Checked || CheckSubnet(ipAddress, subnetMask))
                                             {
                                                 if (!autoIpCheckBox.Checked || CheckSubnet(minAddress, subnetMask) && CheckSubnet(maxAddress, subnetMask))
                                                 {
@@ -385,7 +394,13 @@
 
                     if (newDhcp == 0)
                     {
-                        iSerial.SendCommand("IP=" + dhcpIpAddressTextBox.Text);
+                        // Validation lets a blank or unreadable fixed IP through when auto IP is
+                        // checked. Such an address is not sent, so the device keeps the one it has.
+                        // Without auto IP the address has already been validated and always goes
+                        // out.
+                        IPAddress fixedAddress;
+                        if (IPAddress.TryParse(dhcpIpAddressTextBox.Text, out fixedAddress))
+                            iSerial.SendCommand("IP=" + dhcpIpAddressTextBox.Text);
                         iSerial.SendCommand("SUBNET=" + dhcpSubnetTextBox.Text);
                         iSerial.SendCommand("GATEWAY=" + dhcpGatewayTextBox.Text);
                         iSerial.SendCommand("DNS=" + dhcpDNS1TextBox.Text + "," + dhcpDNS2TextBox.Text);
